When a folder email is sent without a recipient, the address is filled in only if the record has a contact person. Even then the send can end up with no recipient, although one of the project's mail contacts does have an address. We want an empty recipient to get a usable address whenever the project has one. The contact person's mail contacts should come first, then the project's other mail contacts, and repeated sends should choose the same one. A recipient that is already set must stay.

The recipient lookup in `Folder_BeforeEmailSend` runs only when `args.Email` is empty and `tempT2`, the record's `id_kontr_perso`, parses as a number. It joins `kontr_perso` to `kontr_os_kontakt` through `id_kontr`, keeps the contacts linked to the project whose `rodzaj_kontaktu` contains MAIL, and takes one row with `limit 1`. There are two gaps. A record without a contact person never reaches the query, and a contact person without a matching contact gets no row, even if the project has other mail contacts. In addition, the query has no `order by` and turns a null address into an empty string, so the single row it takes may be a blank one while another matching row holds an address.

Suppose project 41 has `id_kontr_perso` 15, whose `id_kontr` is 300, and two MAIL contacts under that `id_kontr`: contact 8 with a null email and contact 12 with an address. Today the database may return either row, and if it returns contact 8, `args.Email` becomes an empty string. With the new query contact 8 is filtered out, so the address of contact 12 is always used. Now suppose `id_kontr_perso` is null and contact 20 is the project's only MAIL contact with an address. Today the condition on `tempT2` fails and the recipient stays empty; afterwards it becomes the address of contact 20.

I put the lookup into one method, `FindProjectEmail`, which takes the project id and an optional contact person id. Both searches need the same project link, the same MAIL test and the same rule about blank addresses, so two separate SQL strings could drift apart. The contact person only adds one more condition on `id_kontr`. The handler first asks with the contact person, if there is one, and then for the project as a whole if the first answer is empty. A single query that sorts the contact person's rows first would also work, but it would need an artificial parameter value for records without a contact person, and the priority is easier to read in C#.

The fallback stays within contacts that are linked to this project as mail contacts. I do not want to search all contacts under the same `id_kontr`, because that could address somebody who has nothing to do with the project. Ordering by `kk.id` has no business meaning beyond being stable: among several usable contacts, the one with the lowest id wins.

Filtering out blank addresses means that a case which used to return an empty string can now return no row. The present query can already find no row, so `SqlOpenFun` probably returns null or an empty string then, but this should be checked. I assign `args.Email` only when an address was found, so an unsuccessful search leaves the recipient as it arrived. The check for an address that is already set still comes before any lookup, and the subject is assigned before that, independently of the recipient.

Tests should pin down the two examples above, and also a contact person without any mail contact on a project that has another one. They should confirm that the contact person's address wins even when another project contact has a lower id, that a preset recipient survives, and that a project without any usable address leaves the recipient empty. The comment at the top describes only the contact person's address, so it has to mention the fallback as well.

@@ -1,7 +1,7 @@
 /*
  * Fills in an outgoing folder email: before a send, the subject becomes the project number of the
  * current master-master record, and an empty recipient becomes that project's mail contact for the
- * contact person.
+ * contact person, or another mail contact of the project when that person has no address.
  */
 using System.Linq;
 
@@ -16,6 +16,23 @@
             // folder is open.
             fc.BeforeEmailSend += Folder_BeforeEmailSend;
             fc.Open();
+        }
+
+        // Finds the address of a mail contact of the project, limited to the contacts of the given
+        // contact person when there is one.
+        private string FindProjectEmail(long id_projekt, long? id_kontr_perso)
+        {
+            // upper(...) ~ 'MAIL' matches any contact kind containing MAIL in any letter case.
+            // Contacts without an address are skipped, and the lowest contact id wins.
+            string sql = "select kk.email from kraty.kro_os_kontakt ok join kontr_os_kontakt kk on kk.id=ok.id_kontr_os_kontakt where ok.id_kro_zlec=:_id_projekt and upper(ok.rodzaj_kontaktu)~'MAIL' and coalesce(kk.email,'')<>'' ";
+            if (id_kontr_perso.HasValue)
+                sql += " and kk.id_kontr in (select kp.id_kontr from kontr_perso kp where kp.id=:_id_kontr_perso) ";
+            sql += " order by kk.id limit 1 ";
+            SqlSetCommand(sql);
+            SqlAddParameter("_id_projekt", id_projekt);
+            if (id_kontr_perso.HasValue)
+                SqlAddParameter("_id_kontr_perso", id_kontr_perso.Value);
+            return SqlOpenFun();
         }
 
         private void Folder_BeforeEmailSend(Utils.BeforeEmailSendArgs args)
@@ -34,18 +51,19 @@
                 SqlAddParameter("_id_projekt", id);
                 args.Subject = SqlOpenFun();
 
-                long id_kontr_perso;
                 // An address the caller already set is kept, since the lookup runs only when the
                 // email is empty.
-                if (tempT2 != null && string.IsNullOrEmpty(args.Email) && long.TryParse(tempT2.ToString(), out id_kontr_perso))
+                if (string.IsNullOrEmpty(args.Email))
                 {
-                    // upper(...) ~ 'MAIL' matches any contact kind containing MAIL in any letter
-                    // case, and coalesce turns a null address into an empty string.
-                    sql = " select coalesce(kk.email,'')  from kontr_perso kp  join kontr_os_kontakt kk on kk.id_kontr=kp.id_kontr   join kraty.kro_os_kontakt ok on ok.id_kontr_os_kontakt=kk.id  where kp.id=:_id_kontr_perso  and ok.id_kro_zlec=:_id_projekt and upper(ok.rodzaj_kontaktu)~'MAIL'  limit 1 ";
-                    SqlSetCommand(sql);
-                    SqlAddParameter("_id_projekt", id);
-                    SqlAddParameter("_id_kontr_perso", id_kontr_perso);
-                    args.Email = SqlOpenFun();
+                    string email = null;
+                    long id_kontr_perso;
+                    if (tempT2 != null && long.TryParse(tempT2.ToString(), out id_kontr_perso))
+                        email = FindProjectEmail(id, id_kontr_perso);
+                    // Without an address for the contact person, any mail contact of the project will do.
+                    if (string.IsNullOrEmpty(email))
+                        email = FindProjectEmail(id, null);
+                    if (!string.IsNullOrEmpty(email))
+                        args.Email = email;
                 }
             }
         }
